A character can hold several vote titles, but titles can only be looked up one ID at a time, with null for an unknown ID. Screens need to get all of a character's titles together, in the order given, with unknown IDs left out.

GetTitle takes a single titleId and, as its summary says, returns the first pair whose key equals it, or null if there is none. It also skips init, so it depends on something else having created the dictionary first. The vote office scene passes only the first entry of a character's VoteTitleIdList and reads TitleName straight off the result. To show every title, a screen would have to write its own loop, and each such loop would need its own null check.

I want that loop to live here, next to the single lookup. GetTitles takes any sequence of int IDs and returns a list. Calling GetTitle per ID would work, but it scans the pairs one by one until a match for each ID and keeps the dependency on init. Reading through the MVoteTitleDic property and using TryGetValue gives a keyed lookup on a dictionary that always exists. I leave GetTitle alone, because its null result is what present callers get and changing it is not part of this need.

Suppose titles 12 and 15 are loaded and a character lists 15, 99, 12. Today three GetTitle calls give title 15, null and title 12, and reading TitleName on the second one throws. GetTitles gives a list of two, title 15 then title 12. With an empty title dictionary, the same IDs give an empty list. The result can be shorter than the input, so a caller must not pair the two by index; the summary says so.

Order follows the input, not the dictionary, since the first listed ID is the one the scene already treats as the title to show. An ID listed twice comes back twice, because I see no reason to hide that here. A test should pin down the input order, the dropped unknown ID, and the empty list when no titles are loaded. The class description at the top also gets a sentence on the new lookup.

@@ -4,7 +4,8 @@
  * coroutine that takes its request parameters from the caller, clears the earlier results, steps
  * the web request, then fills each field from the matching top-level key of the JSON. The public
  * isDone flag stops refetching until Reset. The two dictionary properties create empty
- * dictionaries on read, so they never return null.
+ * dictionaries on read, so they never return null. GetTitles looks up several titles in one call
+ * and leaves out the IDs that have no title.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,26 @@
             init();
             return mVoteTitleDic;
         }
+    }
+
+    /// <summary>
+    /// Returns the titles for the given IDs, in the order of the IDs. An ID without a title is left
+    /// out, so the list can be shorter than titleIds and must not be matched to it by index.
+    /// </summary>
+    public static List<MVoteTitleDto> GetTitles(IEnumerable<int> titleIds)
+    {
+        var titleDic = MVoteTitleDic;
+        var titleList = new List<MVoteTitleDto>();
+        foreach (int titleId in titleIds)
+        {
+            MVoteTitleDto titleDto;
+            // 称号を見つけた場合のみ追加
+            if (titleDic.TryGetValue(titleId, out titleDto))
+            {
+                titleList.Add(titleDto);
+            }
+        }
+        return titleList;
     }
 
     /// <summary>
